Make the file slot business object cover the whole upkeep of a record's slots. Today it only writes one slot at a time, so anyone editing a record's slots must work out alone which are new, changed or gone. Code that holds it as IBusinessObject gets NotImplementedException from every member. We want to save a record's slots as a complete set, copy them to another record, and delete them all together. A set holding another record's slot must be refused before anything is written. The IBusinessObject members should work for file slots and reject any other value object.

The write side of this class is three narrow methods. The insert method returns the id of one object, update reports whether one row was affected, and delete takes one id and passes it to the data layer. Each is fine alone, but a slot is never really alone: it hangs on another record through a reference type and a reference id, and a person editing that record thinks of its slots as one list.

Because nothing here accepts that list, the comparison between what is stored and what is wanted falls to each caller. It has to read the current slots, decide which to update, insert or delete, and get the order right. The easiest step to forget is the delete, and a forgotten delete leaves a slot attached that the user believes is gone. The comparison needs only what the bus already handles, so it belongs here.

The second gap is in the explicit IBusinessObject members. GetEntity, Insert, Update and Delete all throw NotImplementedException, although the class has working operations for each. Any code that receives the bus through the interface therefore fails on its first call, and the file's header comment records this as the normal state. I treat both gaps as one need: slot upkeep should be possible from the bus however it is held.

For saving a set, I read the record's current ids, compare them with the ids in the passed list, and act on the difference. An id already stored for the record means update, anything else means insert, and a stored id missing from the list means delete. Deciding by membership in the stored set is safer than testing for a special id such as zero, because I would have to assume which default an unsaved value object carries.

Take a record with stored slots 11, 12 and 13, and a list holding 11, 13 and an unsaved slot whose Id is 0. With the present methods the caller must issue update for 11 and 13, insert for the unsaved one and delete for 12, having found 12 by a separate read. With SaveByRefTypeRefID the removed ids come out as just 12, the loop makes the two updates and one insert, and 12 is deleted at the end, all from one call.

The simpler alternative is to delete everything stored and insert the whole list again. I reject it because every slot would get a new id on every save, and uploaded files or other rows probably refer to slots by id. It would also leave the record with no slots at all if the first insert failed. Updating in place keeps 11 and 13 as they are.

The order of writes matters because the set operations open no transaction of their own. Updates and inserts run first and deletes last, so a failure midway leaves a slot too many rather than one too few, and saving the same list again can finish the job. I state in the header that the steps run one after another, so nobody mistakes this for an atomic operation. A real transaction would need support from the data layer, which is a separate matter.

A list could contain a slot whose RefID or RefType points at a different record. Quietly rewriting its owner would move it, and quietly accepting it would store a slot under a record the caller never named. I check the whole list first and throw ArgumentException before the first read or write. The consequence is that new slots must carry the owner before they are saved, which update and insert effectively expect already, since the header says every field of the value object is sent.

Repeated entries deserve a thought. If the same unsaved object appears twice, the first pass inserts it and adds the returned id to the stored set. Since insert returns the object's own Id, the second pass finds that id and updates instead of creating a twin. If two objects share one stored id, both are written and the later one wins. An id that someone else has deleted in the meantime is no longer in the stored set, so that slot is inserted again under a new id.

The result of a save is a bool, in line with update and delete. It becomes false if any single update or delete reports failure, and the remaining steps still run, because the call sits on the right of a compound assignment that always evaluates it. An empty list is legitimate and means the record should have no slots. That makes deleting all slots of a record the same operation with an empty list, so DeleteByRefTypeRefID is one line and cannot drift from the save logic. For a record with no slots it returns true.

Copying is the one set operation that must not go through insert on the value object, because that sends the source owner and stores the new id on the source object. I call the data layer directly with the target's id and type and the slot's own descriptive fields. The source list is read in full before the first insert, so copying a record onto itself doubles its slots once and stops. Slots the target already has stay, and the return value is the number copied.

None of the value objects read inside these operations should be disposed there. I know that StuffRelatedFilesVO calls Dispose on its BO, and lists built by the bus most likely hand each object this very instance, so a tidy-looking using block would close the data access object in the middle of a save. Leaving them to the garbage collector is the correct choice here, even though it may look like an oversight.

For the interface, the members delegate to the existing methods so that both routes behave alike. GetEntity(11) throws today and afterwards returns what Select(11) returns, which may be null when there is no such slot. The other three first need a StuffRelatedFilesVO, so one private helper checks the type and raises ArgumentException for null or a foreign value object. A bare cast would give an InvalidCastException for the wrong type and a null reference later on, neither of which names the argument.

Tests should pin the 11, 12, 13 case with the surviving ids unchanged, an unsaved object listed twice, an empty list, and a foreign slot that throws while storage stays as it was. A copy should be checked for the target owner on the new rows and untouched ids on the source. Through the interface, a round trip of insert, read, update and delete, plus one wrong value object, is enough. The existing public methods keep their signatures and bodies, so current callers are unaffected.

@@ -3,8 +3,10 @@
  * type and a reference id and stored through StuffRelatedFilesDA. Reads either fill a
  * StuffRelatedFilesVO from the first matching row or return editable DataTables, which GetAll and
  * GetByRefTypeRefID turn into lists through GetList. Writes send every field of the value object,
- * with RefType converted to its integer value. Each instance owns its own data-access object,
- * released in Dispose, and the IBusinessObject members throw.
+ * with RefType converted to its integer value. The slots of one record can also be saved, copied
+ * or deleted as a set; the steps of such a call run one after another, without a transaction.
+ * Each instance owns its own data-access object, released in Dispose. The IBusinessObject members
+ * accept only StuffRelatedFilesVO and use the same methods.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,24 @@
             return _file.Id;
 
         }
+
+        /// <summary>
+        /// Copies every slot of the source record to the target record and returns how many were
+        /// copied. Slots the target already has are kept.
+        /// </summary>
+        public int CopyByRefTypeRefID(refTypeEnum sourceRefType, int sourceRefID, refTypeEnum targetRefType, int targetRefID)
+        {
+            // The list is complete before the first insert, so a record can be copied onto itself.
+            List<StuffRelatedFilesVO> lst = GetByRefTypeRefID(sourceRefType, sourceRefID);
+            foreach (StuffRelatedFilesVO _file in lst)
+            {
+                // Sent straight to the data layer: insert would use the source owner and replace
+                // the id of the source object.
+                this.DataAccess.insert(targetRefID, (int)targetRefType, _file.Title, _file.MaxSize, _file.AcceptedExtensions, _file.Description, _file.IsRequired);
+            }
+            return lst.Count;
+        }
+
         public bool update(StuffRelatedFilesVO _file)
         {
             int rowEffected = 0;
@@ -120,32 +140,90 @@
         }
    
 
+        /// <summary>
+        /// Makes the stored slots of one record match the passed list: slots already stored for
+        /// the record are updated, the others are inserted, and stored slots missing from the list
+        /// are deleted. Every slot must already carry the given RefType and RefID. Returns false
+        /// when any update or delete reports failure; the remaining steps still run.
+        /// </summary>
+        public bool SaveByRefTypeRefID(refTypeEnum refType, int refID, List<StuffRelatedFilesVO> files)
+        {
+            // Checked for the whole list first, so a refused list leaves the storage untouched.
+            if (files.Any(f => f.RefID != refID || (int)f.RefType != (int)refType))
+            {
+                throw new ArgumentException("Every file slot must belong to the record being saved.", "files");
+            }
+
+            HashSet<int> storedIds = new HashSet<int>(GetByRefTypeRefID(refType, refID).Select(f => f.Id));
+            List<int> removedIds = storedIds.Except(files.Select(f => f.Id)).ToList();
+            bool allSaved = true;
+
+            foreach (StuffRelatedFilesVO _file in files)
+            {
+                if (storedIds.Contains(_file.Id))
+                {
+                    allSaved &= update(_file);
+                }
+                else
+                {
+                    // The new id is remembered, so an object listed twice is inserted only once.
+                    storedIds.Add(insert(_file));
+                }
+            }
+
+            // Deletes come last: a failure before this point leaves extra slots, not missing ones.
+            foreach (int removedId in removedIds)
+            {
+                allSaved &= delete(removedId);
+            }
+            return allSaved;
+        }
+
         public bool delete(int id)
         {
             return this.DataAccess.delete(id);
         }
 
 
+        /// <summary>
+        /// Deletes every slot of one record; true as well when the record has none.
+        /// </summary>
+        public bool DeleteByRefTypeRefID(refTypeEnum refType, int refID)
+        {
+            return SaveByRefTypeRefID(refType, refID, new List<StuffRelatedFilesVO>());
+        }
+
         #region IBusinessObject Members
 
         IValueObject IBusinessObject.GetEntity(int id)
         {
-            throw new NotImplementedException();
+            return (IValueObject)this.Select(id);
         }
 
         int IBusinessObject.Insert(IValueObject vo)
         {
-            throw new NotImplementedException();
+            return this.insert(AsFileSlot(vo));
         }
 
         bool IBusinessObject.Update(IValueObject vo)
         {
-            throw new NotImplementedException();
+            return this.update(AsFileSlot(vo));
         }
 
         bool IBusinessObject.Delete(IValueObject vo)
         {
-            throw new NotImplementedException();
+            return this.delete(AsFileSlot(vo).Id);
+        }
+
+        // Null and value objects of any other type are refused with the same exception.
+        private static StuffRelatedFilesVO AsFileSlot(IValueObject vo)
+        {
+            StuffRelatedFilesVO _file = vo as StuffRelatedFilesVO;
+            if (_file == null)
+            {
+                throw new ArgumentException("A StuffRelatedFilesVO is required.", "vo");
+            }
+            return _file;
         }
 
         #endregion
